Asking for a language with no exact entry in the supported list gives poor or contradictory results. A request for plain Chinese selects whatever entry comes first, even when Simplified Chinese is supported. For any unsupported language, ChangeLanguage falls back to an entry while FindLangTxtCfgName returns null, so the selected language and its text configuration disagree. And when no language models load, the built-in entry is thrown away if the app settings omit its language, leaving nothing selected.

Requests for one form of Chinese should prefer another supported form, both calls should agree on the entry, and the built-in entry should always survive. Exact matches must behave as today.

The weakness is in what happens when the requested SystemLanguage is not literally in suppertLanguages. ChangeLanguage does an exact Find on languageId and, if that misses, takes suppertLanguages[0]. FindLangTxtCfgName does the same exact Find but stops there and returns null. So two methods on the same object answer the same question differently, and only one of them has a fallback.

That matters because the language service passes the result of FindLangTxtCfgName straight into TextService.ChangeLanguage. With an unsupported language, currLanguage points at a real entry while the text side is handed null. I have to assume null is not useful there; probably the text load fails or leaves the previous texts in place. Either way, the entry the game considers current and the configuration name it asks for should come from one decision.

The second gap is Chinese. Unity's SystemLanguage has three values for it: Chinese, ChineseSimplified and ChineseTraditional. A device can report the plain one while the configuration holds only ChineseSimplified, which is also the language of the built-in entry. Take a supported list of English followed by ChineseSimplified and a request for SystemLanguage.Chinese. Today the exact Find misses, so currLanguage becomes English, and FindLangTxtCfgName gives null. A Chinese player gets English although a readable Chinese entry sits right behind it.

I want one private lookup that both methods use. It tries the exact entry first, then, only if the request is itself one of the three Chinese values, walks the Chinese forms in a fixed order of Simplified, plain, Traditional, and finally takes the first entry. With the list above, a request for Chinese now gives the ChineseSimplified entry in ChangeLanguage and that entry's cfgFileName in FindLangTxtCfgName. A request for Japanese still selects English in ChangeLanguage, and FindLangTxtCfgName now gives the English configuration name instead of null.

An alternative would be to have FindLangTxtCfgName read currLanguage and ignore its argument. That would make the answer depend on whether ChangeLanguage has already run for the same value, and it would be wrong for anyone asking about a language other than the current one. Another would be to turn Chinese into ChineseSimplified before searching, but that would skip an entry registered under plain Chinese or leave a Traditional-only list unmatched. Searching the forms after the exact match avoids both, and keeps every request that matches today on the same entry. I see no similar grouping worth adding for other languages here, so the table stays limited to Chinese.

The third gap is in UpdateSuppertLanguage. When the model set yields nothing, it builds the default entry and then runs it through the AppSetting.suppertLanguages filter like any other. If the settings list only English, the ChineseSimplified entry is dropped, suppertLanguages is empty, and ChangeLanguage logs "No language cfg" with currLanguage null. An emergency entry that can be filtered out does not do its job, so in that branch I keep the list as built. With the same inputs, the list then holds one entry and that entry is selected whatever language was requested.

I deliberately leave the other route to an empty list alone. If models do load but none of them is in AppSetting.suppertLanguages, the filter still removes everything, currLanguage is null, the existing error is logged, and FindLangTxtCfgName returns null. That is a configuration mistake, and the existing error says so. Injecting the default entry there would also mean calling the model set's CreateModel(1) while real models exist, and an entry with that id may already be among them. The filter itself also stays exact: letting a Chinese form in the settings admit a different form would widen what the app offers, which is a separate decision.

One behaviour needs checking outside this class: whether anything, scripts included, uses a null from FindLangTxtCfgName as a test for whether a language is supported. The language service probably does not, since it only forwards the value, but such a test would now get a name for any language as long as the list has entries. The comments that describe the old null result and the old filtering of the built-in entry have to change too, because both become false.

Tests should pin the order of preference: an exact match beats another Chinese form even when that form comes earlier in the list; plain Chinese picks Simplified over Traditional; Traditional with only Simplified available picks Simplified; and an unrelated language takes the first entry. For each of those, the configuration name should equal the cfgFileName of the entry ChangeLanguage selects. Two further cases cover the list itself: an empty model set with settings that omit ChineseSimplified keeps one entry, and loaded models with no overlap still leave currLanguage null.

@@ -1,13 +1,24 @@
 /*
  * Holds the list of supported languages and the current one. UpdateSuppertLanguage rebuilds the
  * list from the language model set, keeps only those in AppSetting.suppertLanguages, then selects
- * one through ChangeLanguage; the lookups read that list.
+ * one through ChangeLanguage; the lookups read that list. The built-in entry skips the filter.
+ * ChangeLanguage and FindLangTxtCfgName resolve a language the same way: the exact entry, then
+ * another form of Chinese for a Chinese request, then the first entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Languages : LiteModelBase
 {
+    // The forms of Chinese, in the order they are tried when the requested one has no entry.
+    // A device can report any of them while the configuration holds only one.
+    private static readonly SystemLanguage[] chineseForms =
+    {
+        SystemLanguage.ChineseSimplified,
+        SystemLanguage.Chinese,
+        SystemLanguage.ChineseTraditional,
+    };
+
     public List<LanguageModel> suppertLanguages
     {
         get;
@@ -41,20 +52,23 @@
         {
             Debug.LogErrorFormat("LanguageCnt: {0}", lms.Count);
             FillDefaultLanguage(lms);
+            // There is nothing else to offer, so the built-in entry is kept even if its
+            // language is not in AppSetting.suppertLanguages.
+            suppertLanguages = lms;
         }
-        // The built-in entry is kept only if its language is in AppSetting.suppertLanguages;
-        // otherwise the list ends up empty.
-        suppertLanguages = lms.FindAll(x => AppSetting.suppertLanguages.Exists(y => y == x.languageId));
+        else
+        {
+            // Ends up empty if none of the loaded languages is in AppSetting.suppertLanguages.
+            suppertLanguages = lms.FindAll(x => AppSetting.suppertLanguages.Exists(y => y == x.languageId));
+        }
         ChangeLanguage(def);
     }
     
     public void ChangeLanguage(SystemLanguage value)
     {
-        // Falls back to the first supported entry when the requested one is missing, so
+        // Falls back to another entry when the requested one is missing, so
         // currLanguage is null only when the list is empty.
-        currLanguage = suppertLanguages.Find(x => x.languageId == value);
-        if(currLanguage == null && suppertLanguages.Count > 0)
-            currLanguage = suppertLanguages[0];
+        currLanguage = ResolveLanguage(value);
         if(currLanguage == null)
             Debug.LogErrorFormat("No language cfg: {0}", value);
         else
@@ -70,10 +84,28 @@
         return strs;
     }
 
+    // Exact entry first, then another form of Chinese if lang is one, then the first entry.
+    // Returns null only when the list is empty.
+    private LanguageModel ResolveLanguage(SystemLanguage lang)
+    {
+        LanguageModel lm = suppertLanguages.Find(x => x.languageId == lang);
+        if(lm == null && System.Array.IndexOf(chineseForms, lang) >= 0)
+        {
+            for (int i = 0, imax = chineseForms.Length; i < imax && lm == null; i++)
+            {
+                SystemLanguage form = chineseForms[i];
+                lm = suppertLanguages.Find(x => x.languageId == form);
+            }
+        }
+        if(lm == null && suppertLanguages.Count > 0)
+            lm = suppertLanguages[0];
+        return lm;
+    }
+
     public string FindLangTxtCfgName(SystemLanguage lang)
     {
-        LanguageModel lm = suppertLanguages.Find(x => x.languageId == lang);
-        // Returns null for a language not in the supported list.
+        LanguageModel lm = ResolveLanguage(lang);
+        // Belongs to the entry ChangeLanguage selects for lang; null if the list is empty.
         return lm != null ? lm.cfgFileName : null;
     }
 }
